The achievement table can only replace values, never add to them. Merging one table into another overwrites every key they share, so combining two sets of progress loses one side's count, and raising a single entry means reading it and writing the sum back by hand. We want to raise one entry by an amount and learn its new total, and to add a whole table onto another key by key. Missing entries count as zero, and totals stop at the int limits instead of wrapping. Existing merge, copy and stream behaviour must stay the same.

The table maps short keys to int values, and every write I can find near this problem is a replacement. SetPropTable assigns through the dictionary indexer, so whatever was under the key is gone. The typed MergeFrom walks the source entries and calls SetPropTable for each, so a key present on both sides ends with the source's value. That is right for a copy or for a newer snapshot, but wrong when both sides hold progress that should be summed.

A concrete case: this table holds 10 under key 1 and 5 under key 2, and the source holds 3 under key 2 and 7 under key 4. MergeFrom leaves 10, 3 and 7 under keys 1, 2 and 4, so the 5 already earned under key 2 disappears. An additive merge of the same two tables should leave 10, 8 and 7. Today a caller who wants that has to loop over the source, read each current value and write back the sum, and each such loop has to decide for itself what to do about missing keys and overflow.

I want two operations that belong together. AddPropTable takes a key and a delta, stores the sum and returns the new total. AccumulateFrom applies it to every entry of another table. Putting the arithmetic in the single-key method means the rules for missing keys and limits live in one place, and the whole-table method is only a loop.

I considered a boolean on MergeFrom, or changing what MergeFrom does. Changing it is out of the question: copying goes through it, and a player status object keeps several arrays of these tables while an achievement message holds one, so there are probably callers that depend on the overwrite. A flag would be compatible, but a bare true at a call site says nothing about whether values are replaced or summed, and that difference is the entire point. A separate name reads better and leaves the body of MergeFrom alone.

Missing keys need no special branch. The single-argument GetPropTable already documents that a missing key reads as 0, so adding a delta to its result starts an absent counter at zero. The sum is always stored, even when the delta is 0. That means accumulating a source entry whose value is 0 still creates the key here, and the result has the union of both key sets, as MergeFrom's result does. I will note in the GetPropTable summary that the new method leans on this reading, so nobody changes it casually.

Overflow deserves a deliberate choice. Plain int addition in C# wraps by default, so 2147483647 plus 1 would turn a very large count into a negative one. I do the sum in long, where two ints always fit, and clamp it to int.MaxValue or int.MinValue before storing. With 5 stored under key 2, adding int.MaxValue gives 2147483647. Throwing instead would be defensible for a single key, but in the middle of AccumulateFrom it would leave the table half updated, and a second attempt would count the first half twice.

Clamping has one consequence worth knowing: once a value sits at the limit, the excess is forgotten, so a later negative delta counts down from the limit and not from the true sum. For counters of this sort that seems acceptable, and the summary on AddPropTable says that the total stops there. Negative deltas are otherwise ordinary and lower the value.

Passing a table to itself needs care. MergeFrom returns at once in that case, which is correct because overwriting a value with itself changes nothing. Adding a table to itself does mean something, though: each value doubles. Writing to the dictionary while enumerating it can throw on some runtimes, so AccumulateFrom first copies the source entries into a list and loops over that. The copy costs a small allocation per call, and it spares me a separate path for the self case. List comes from System.Collections.Generic, the same namespace as the Dictionary already used here, so nothing new has to be imported.

The wording of the comments matters more once both behaviours exist. The one in MergeFrom says entries are "added over" what is held, which could now be read as arithmetic, so I will say "written over" and point to the additive method. The opening description similarly says that Deserialize adds each pair on top of existing entries. I will state there that it still replaces values, and the summary on the dictionary field gets a sentence on the exception to its replacement rule.

Tests should pin the two-table example for both MergeFrom and AccumulateFrom, and check that the source is unchanged after accumulating from a different table. Beyond that I would cover a missing key with a positive, a negative and a zero delta, the return value matching what is stored, clamping at both limits, and self-accumulation doubling 10 and 5 to 20 and 10 without an exception.

@@ -6,6 +6,10 @@
  * then key/value pairs in dictionary order. Deserialize reads the same layout back and adds each
  * pair on top of any entries already held. Size predicts the written length from the entry count
  * alone.
+ *
+ * AddPropTable and AccumulateFrom are the additive counterparts of SetPropTable and MergeFrom: they
+ * sum values under the same key instead of replacing them. Deserialize still replaces the value of
+ * a key that is already held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +20,8 @@
   {
     /// <summary>
     /// Keys are unique, so a later SetPropTable on the same key replaces the earlier value. The
-    /// same rule settles duplicate keys met by Deserialize.
+    /// same rule settles duplicate keys met by Deserialize. Only AddPropTable, and AccumulateFrom
+    /// through it, builds on the earlier value.
     /// </summary>
     private Dictionary<short, int> propTable_ = new Dictionary<short, int>();
 
@@ -108,11 +113,28 @@
     {
       if(from == this)
         return;
-      // Entries are added over what this object already holds. Keys present in both end with the
-      // value from 'from', and the other keys of this object stay.
+      // Entries are written over what this object already holds. Keys present in both end with the
+      // value from 'from', and the other keys of this object stay. AccumulateFrom sums instead.
       foreach (KeyValuePair<short, int> entry in from.GetPropTable())
       {
         this.SetPropTable(entry.Key, entry.Value);
+      }
+    }
+
+
+    /// <summary>
+    /// Adds every value of 'from' to the value held here under the same key. A key missing here
+    /// counts as 0, so the result has the keys of both tables. Totals are limited as in
+    /// AddPropTable.
+    /// </summary>
+    public void AccumulateFrom(player_achieve_info from)
+    {
+      // Unlike in MergeFrom, passing this object itself has an effect: every value doubles. The
+      // entries are copied first, so the dictionary is not written while it is being enumerated.
+      List<KeyValuePair<short, int>> entries = new List<KeyValuePair<short, int>>(from.GetPropTable());
+      foreach (KeyValuePair<short, int> entry in entries)
+      {
+        this.AddPropTable(entry.Key, entry.Value);
       }
     }
 
@@ -171,6 +193,7 @@
 
     /// <summary>
     /// A missing key reads as 0, the same as a stored 0. Use the out overload to tell them apart.
+    /// AddPropTable relies on this to start a missing key from 0.
     /// </summary>
     public int GetPropTable(short key)
     {
@@ -184,5 +207,25 @@
     {
       this.propTable_[key] = value;
     }
+
+
+    /// <summary>
+    /// Adds delta, which may be negative, to the value under key and returns the new total. A
+    /// missing key starts from 0 and is stored even when delta is 0. The total stops at the limits
+    /// of int instead of wrapping around.
+    /// </summary>
+    public int AddPropTable(short key, int delta)
+    {
+      // The sum of two ints always fits in a long, so it can be limited before it is stored.
+      long total = (long)this.GetPropTable(key) + delta;
+      if(total > int.MaxValue)
+        total = int.MaxValue;
+      else if(total < int.MinValue)
+        total = int.MinValue;
+
+      int ret = (int)total;
+      this.SetPropTable(key, ret);
+      return ret;
+    }
   }
 }
